The cancelled-pulse check looks only at the value left in memory at the end. A manager that never raises the bit and only writes the rest value passes it. So does one that restores the rest value through an already cancelled token, which a real controller connection might refuse. A pulse that runs to its natural end is not tested at all. The pulse cases should prove that the bit goes on and then off, both when interrupted and when completed, and should run separately from the table and authorized-write checks, which must all stay.

The last part of the present test starts a pulse on M0.2 with a duration of 5000 and a token cancelled after 300 ms, then asserts that Memoria holds false at that address. Memoria is a dictionary, so it remembers only the latest value for each key. Whatever happens before the final write leaves no trace, and the one fact that makes a pulse a pulse, that the bit is true for a while, is never observed.

Take a manager that skips the first write and writes only the rest value. Under the present lines Memoria["M0.2"] is false and the check passes, even though the output never moves. A manager that writes nothing at all does fail, because the dictionary indexer throws for a missing key, so the gap is specifically about the order and number of writes. With an ordered record, the skipping manager yields a single entry, M0.2 with false, where true followed by false is expected, and the test fails as it should.

The second weakness sits in WriteAsync of the in-memory controller. It stores the value without ever looking at its token. Restoring the rest value after a cancellation is exactly the moment when passing the caller's token along is an easy mistake: by then that token is cancelled, and a driver that honours it may never send the write. Today such a manager passes, because the fake stores false regardless. Once the fake throws on a cancelled token before touching Memoria, the restoring write is refused, M0.2 stays true, and the existing assertion on false catches it.

So I give the controller a list called Scritture, holding address and value in arrival order, and fill it in WriteAsync right after the dictionary. The cancellation check comes first, so a refused write appears neither in Memoria nor in Scritture. I prefer this to turning Memoria into a history: the dictionary remains the right shape for reading back, and the existing assertions against it keep their meaning. The manager probably restores with a token of its own; if it does not, the failure is a real finding and not noise from the test.

I also consider counting writes or keeping only the previous value. A counter cannot tell true then false from false then false, and a previous value says nothing about a third write. Comparing the whole list states the expectation in one line: one write with the pulse value, one with the rest value, both on M0.2. It is deliberately strict, because an extra write to an output during a pulse is something I want to hear about.

The pulse cases also need to stand apart from the rest. At present they share one method with the table and the authorized write to M0.1, so an earlier failure hides the pulse result, and the recorded writes would include M0.1. I move the construction of the manager into NuovoBanco and the creation and connection of the table into ConnettiConTabella, which returns the JSON from connetti. Static helpers with a using in each test keep the disposal order visible and avoid turning the class into a disposable fixture.

Each pulse test still goes through ConnettiConTabella first, since in the present method the pulse is only ever attempted on a bench that is already connected. I do not want to depend on the manager connecting by itself; it may well do so, but that is a different question. The helper asserts that both steps succeed, so a broken setup shows up as a setup error. The pulse tests leave M0.0 unset, as they make no claim about the value of Marcia.

The first test keeps its name and every check: Marcia and RUN in the JSON, the value at M0.1, and confermataInRilettura. It gains one assertion made possible by the list: after the table is created and connected, and before the authorized write, Scritture is empty. Monitoring should only read, and until now a stray write during connection would go unnoticed unless it happened to disturb M0.1 or M0.2.

The completed pulse uses the same arguments with a duration of 200 and CancellationToken.None, and expects the same two writes and a false at the end. That covers the ordinary path, where restoring happens without any exception. I choose 200 to keep the run short; whether the manager imposes a lower limit on the duration still has to be checked, though a limit that merely lengthens the wait would not affect the assertions. No upper bound on elapsed time is asserted, since that would only make the test sensitive to a busy machine.

On timing, the cancelled case keeps its 300 ms token, created after the table is connected, so setup does not eat into it. The first write should land well inside that window, while 5000 leaves ample room for the cancellation to arrive during the wait. If a machine stalled so long that the token expired before the first write, the new record would be empty and the test would fail, which is acceptable because no pulse would have been exercised. The header comment has to follow as well, as it describes a single test and mentions only Memoria.

@@ -1,9 +1,10 @@
 /*
  * Drives the PLC monitor and logger manager against a controller that keeps written values in a
- * dictionary. The test creates a watch table, connects and reads it together with the CPU state,
- * and makes an authorized write that must be confirmed on read-back. It also checks that a
- * cancelled pulse still restores the rest value. Both controller factories given to the manager
- * return the same instance, so every write is visible in Memoria.
+ * dictionary and lists them in order. Every test starts from a watch table already created and
+ * connected. One reads it together with the CPU state and makes an authorized write that must be
+ * confirmed on read-back; the others check that a pulse, cancelled or completed, writes its value
+ * and then the rest value. Both controller factories given to the manager return the same
+ * instance, so every write is visible in Memoria and Scritture.
  */
 using Zalvoro.V2.Core;
 using Zalvoro.V2.Drivers;
@@ -19,6 +20,10 @@
         /// Values keyed by address with case ignored; an address never written reads as false.
         /// </summary>
         public readonly Dictionary<string, object?> Memoria = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Every accepted write in order of arrival, including values overwritten later.
+        /// </summary>
+        public readonly List<(string Address, object Value)> Scritture = new();
         public string Protocol => "S7";
         public bool IsConnected { get; private set; }
         public string Endpoint => "memoria";
@@ -38,7 +43,10 @@
         }
         public async Task<PlcWriteOutcome> WriteAsync(string address, PlcDataType dataType, object value, CancellationToken ct = default)
         {
+            // A write asked for with a cancelled token is refused and leaves no trace.
+            ct.ThrowIfCancellationRequested();
             Memoria[address] = value;
+            Scritture.Add((address, value));
             // The outcome carries a fresh read of the same address, so a written value always
             // reads back equal.
             return new PlcWriteOutcome(address, dataType, value, true, DateTimeOffset.UtcNow, await ReadAsync(address, dataType, ct));
@@ -51,17 +59,18 @@
         public Task<PlcCpuState> SetCpuModeAsync(bool run, CancellationToken ct = default) => ReadCpuStateAsync(ct);
     }
 
-    [Fact]
-    public async Task Tabella_in_lettura_dal_vivo_e_scrittura_autorizzata_riletta()
+    private static GestoreMonitorLoggerPlc NuovoBanco(ProgettoDiProva p, ControlloreInMemoria plc)
     {
-        using var p = new ProgettoDiProva();
-        var plc = new ControlloreInMemoria();
-        plc.Memoria["M0.0"] = true;
         var cfg = new ConfigurazionePlc("S7", "S7-1500", "127.0.0.1", 102, 0, 1);
         // The TIA environment is absent and PontePlcsim gets a path that does not exist, while
         // both factory lambdas return plc.
-        using var banco = new GestoreMonitorLoggerPlc(_ => p.Progetto, _ => cfg, (_, _) => plc, (_, _) => plc, _ => null,
+        return new GestoreMonitorLoggerPlc(_ => p.Progetto, _ => cfg, (_, _) => plc, (_, _) => plc, _ => null,
             _ => new AmbienteTiaAssente("nessun TIA in questa prova."), new PontePlcsim("/percorso/inesistente"), _ => { }, new Orologio());
+    }
+
+    // Crea la tabella, connette il banco e restituisce il JSON di connetti.
+    private static async Task<string?> ConnettiConTabella(ProgettoDiProva p, GestoreMonitorLoggerPlc banco)
+    {
         var tabella = new PlcTabellaMonitorTool(banco);
 
         // The table must exist before connetti, which then reads its single entry, Marcia at M0.0.
@@ -69,8 +78,21 @@
         Assert.True(crea.Ok, crea.Error);
         var stato = await p.Esegui(tabella, new { azione = "connetti" });
         Assert.True(stato.Ok, stato.Error);
-        Assert.Contains("Marcia", stato.ResultJson);
-        Assert.Contains("RUN", stato.ResultJson);
+        return stato.ResultJson;
+    }
+
+    [Fact]
+    public async Task Tabella_in_lettura_dal_vivo_e_scrittura_autorizzata_riletta()
+    {
+        using var p = new ProgettoDiProva();
+        var plc = new ControlloreInMemoria();
+        plc.Memoria["M0.0"] = true;
+        using var banco = NuovoBanco(p, plc);
+        var json = await ConnettiConTabella(p, banco);
+        Assert.Contains("Marcia", json);
+        Assert.Contains("RUN", json);
+        // Creating the table and connecting only read from the controller.
+        Assert.Empty(plc.Scritture);
 
         // valore is passed as the text true with tipo Bool, and motivo supplies the reason for the
         // write.
@@ -78,6 +100,15 @@
         Assert.True(scrivi.Ok, scrivi.Error);
         Assert.Equal(true, plc.Memoria["M0.1"]);
         Assert.True(ProgettoDiProva.Json(scrivi).GetProperty("confermataInRilettura").GetBoolean(), scrivi.ResultJson);
+    }
+
+    [Fact]
+    public async Task Impulso_annullato_torna_al_valore_di_riposo()
+    {
+        using var p = new ProgettoDiProva();
+        var plc = new ControlloreInMemoria();
+        using var banco = NuovoBanco(p, plc);
+        await ConnettiConTabella(p, banco);
 
         // Un impulso annullato durante l'attesa torna comunque al valore di riposo.
         using var annulla = new CancellationTokenSource(300);
@@ -88,5 +119,21 @@
         // Despite the cancellation, M0.2 holds false, the rest value written after the interrupted
         // pulse.
         Assert.Equal(false, plc.Memoria["M0.2"]);
+        // The bit really went on before going back to rest.
+        Assert.Equal(new (string, object)[] { ("M0.2", true), ("M0.2", false) }, plc.Scritture);
+    }
+
+    [Fact]
+    public async Task Impulso_completato_scrive_il_valore_e_poi_il_riposo()
+    {
+        using var p = new ProgettoDiProva();
+        var plc = new ControlloreInMemoria();
+        using var banco = NuovoBanco(p, plc);
+        await ConnettiConTabella(p, banco);
+
+        await banco.ScriviAutorizzataAsync(
+            p.Progetto, null, "M0.2", "Bool", "true", 200, null, "prova", "impulso completo", CancellationToken.None);
+        Assert.Equal(false, plc.Memoria["M0.2"]);
+        Assert.Equal(new (string, object)[] { ("M0.2", true), ("M0.2", false) }, plc.Scritture);
     }
 }
